When rendering a report to images fails, the cleanup of the image writer can get in the way. If disposing the writer also throws, the caller receives that second error and the real cause, a rendering error or a cancellation, is lost. If applying the settings to a freshly created writer throws, the writer is never disposed at all.

The caller should always get the first failure unchanged, and the writer should be released in both cases. An error while disposing after a successful render must still reach the caller, because the output may be incomplete.

Render creates a writer through CreateGenerator and only then enters a try block whose finally disposes it. That covers the ordinary failure, where the renderer throws and the writer is disposed cleanly. It does not cover two others: disposal that itself fails after rendering has failed, and a failure while the writer is still being set up. I want to close both, because they are one promise: a writer that exists is released, and the caller learns what went wrong first.

The first gap comes from how finally works in C#. If an exception is already travelling out of the try block and the finally block throws another, the new one replaces the old one completely. Nothing links the two. The line in the finally calls Dispose on the generator without protection, so any exception from it wins over whatever the renderer reported.

This is not far-fetched for this kind of object. An image writer, above all a multi-page TIFF one, probably finishes its encoding or flushes its stream when it is disposed. If rendering stopped halfway, or the stream is what broke in the first place, that closing step is the one most likely to fail again. The caller then sees a complaint about an unfinished image instead of the reason it is unfinished.

Take a concrete case. The renderer throws InvalidOperationException with the message "A", and the writer's Dispose then throws IOException with the message "B". Under the present lines the caller gets the IOException "B" and "A" is gone. Under the new lines the caller gets the InvalidOperationException "A" with its original stack trace, and "B" is dropped. If Dispose does not throw, the caller gets "A" both before and after.

Cancellation makes it worse. A caller that passes a token probably catches OperationCanceledException and treats it as a normal end. If disposing the half-written output throws, that handler is bypassed and a deliberate cancel looks like a crash. How the renderer reacts to the token still has to be checked, but if it signals cancellation by throwing, that exception now reaches the caller intact.

The second gap is in CreateGenerator. All three branches build a writer and then assign properties: two through object initializers, the third through plain assignments on what ImagePageWriter.Create returns. An object initializer is just construction followed by setter calls, so a throwing setter leaves a constructed object that nobody holds. The call to CreateGenerator also sits before the try, so the finally never runs for it.

As an example, suppose the setter for Format refuses a value with an ArgumentException. Today the exception reaches the caller, and the writer behind it receives zero Dispose calls. Afterwards the same ArgumentException reaches the caller, but Dispose has been called once on the writer. I do not know that any of these setters throws at present; the point is that the code should not depend on their never doing so.

For the rendering part I replace the finally with a catch that cleans up and then uses a bare throw, followed by an ordinary Dispose after the try statement. The bare throw matters because it keeps the exception object and its stack trace. The position of the ordinary Dispose matters too. Inside the try, a failure there would land in the catch and dispose the same writer a second time. Outside, it is called once and its exception goes straight to the caller.

That last point is a behaviour I deliberately keep. When rendering succeeds and Dispose fails, the disposal error is the first and only failure, and it may mean that the last bytes never reached the stream. Swallowing it would turn a broken file into an apparent success. So cleanup errors are ignored only when another exception is already on its way out, never on the successful path.

I considered wrapping both exceptions in an AggregateException so that nothing is lost. It would change the type callers receive, and a handler for OperationCanceledException or IOException would stop matching. Attaching the second error to the Data dictionary of the first would keep the type, but it modifies an exception this class does not own and relies on a key nobody knows to look for. The cleanup error is usually a consequence of the first, so dropping it is the lesser loss, and a comment at the spot says so.

For the setup part, the simplest idea is to move the CreateGenerator call inside the try of Render. That does not help: if a setter throws, CreateGenerator never returns, the local variable is never assigned, and there is still nothing to dispose. The protection has to sit where the writer reference exists. I therefore pass each new writer, together with the assignments for it, to a small generic helper that runs them under the same failure rule. Being generic, it lets every branch keep setting the properties of its own concrete writer type without casts.

The values assigned stay as they are. The two TIFF branches still set the background colour, both DPI values, compression and dithering, and the third branch still sets the background colour, format, both DPI values and JPEG quality, in the same order. The assignments run immediately inside the helper, not later, so the timing does not shift either. Writers that do not implement IDisposable are still tolerated, since the conditional cast is used on both disposal paths.

One edge deserves a look during review. A writer whose setup failed is now disposed before it has rendered anything, which does not happen today. If its Dispose tries to finalise an image with no pages, that may fail, but the failure is contained by the same rule and the setup exception still wins. It is also possible that such a Dispose asks the stream provider for a stream; that has to be checked in the writers, though it would do the same today when rendering fails before its first page.

Tests should pin the outcome by exception identity, not only by type. A stream provider that throws a known exception, or hands out streams that fail on write and fail differently on close, can drive the rendering case, provided the writer touches the stream in Dispose. The caller should get the first exception instance. A stream that fails only during final disposal should still make Render throw. The setup case is harder to provoke from outside, so it may need a direct test of the helper with a fake generator that counts its Dispose calls. The comments at the top of the file, on Render and above the try also need to state the new rule, because the present one describes a finally that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Renders a whole report to images, writing each output to a stream from the caller's stream
  * provider. Render fills in default settings, validates them, picks an image writer by output
- * format and passes it to a DocumentRenderer. The writer is disposed afterwards even when
- * rendering throws. Fonts and the renderers factory fall back to their shared instances when not
+ * format and passes it to a DocumentRenderer. The writer is disposed on every path, also when
+ * applying its settings or rendering throws. The caller always sees the first failure: an error
+ * from the cleanup that follows it is dropped, while a disposal error after a successful render
+ * is thrown. Fonts and the renderers factory fall back to their shared instances when not
  * given, while the converter service may stay null.
  */
 using System;
@@ -66,6 +68,10 @@
         /// <param name="streamProvider">A function that provides image streams.</param>
         /// <param name="settings">The settings.</param>
         /// <param name="cancel">The cancel token.</param>
+        /// <remarks>
+        /// If rendering fails, the original exception is thrown even when releasing the image writer fails too.
+        /// If rendering succeeds, an exception from releasing the image writer is thrown to the caller.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">report or streamProvider</exception>
         public void Render(IReport report, Func<int, Stream> streamProvider, ImageRenderingSettings settings, CancellationToken cancel)
         {
@@ -84,8 +90,9 @@
 
             var generator = CreateGenerator(streamProvider, settingsCopy);
 
-            // The finally disposes the generator only if it implements IDisposable, and it does so
-            // on success, exception or cancellation alike.
+            // The generator is disposed only if it implements IDisposable, on success, exception or
+            // cancellation alike. A failed rendering must not be hidden by a failing disposal, so
+            // the two paths are kept apart instead of sharing a finally.
             try
             {
                 var renderer = new DocumentRenderer(report, generator, cancel);
@@ -95,10 +102,15 @@
                                 settingsCopy.PageSettings, settingsCopy.Watermark,
                                 report.EvaluationPosition);
             }
-            finally
-            {
-                (generator as IDisposable)?.Dispose();
-            }
+            catch
+            {
+                DisposeAfterFailure(generator);
+                throw;
+            }
+
+            // Stays outside the try: an error here means the output may be incomplete, so it has to
+            // reach the caller, and the generator must not be disposed a second time.
+            (generator as IDisposable)?.Dispose();
         }
 
         private IGenerator CreateGenerator(Func<int, Stream> streamProvider, ImageRenderingSettings settings)
@@ -108,37 +120,68 @@
             // compression and dithering but neither gets Format or JpegQuality.
             if (format == Export.Image.Page.ImageFormats.Tiff && GcWicBitmap.IsSupported)
             {
-                return new WicTiffPageWriter(streamProvider, _factory, _fonts, _converterService)
+                return Configure(new WicTiffPageWriter(streamProvider, _factory, _fonts, _converterService), writer =>
                 {
-                    BackgroundColor = settings.BackgroundColor,
-                    DpiX = settings.DpiX,
-                    DpiY = settings.DpiY,
-                    Compression = settings.TiffCompression,
-                    Dithering = settings.TiffDithering,
-                };
+                    writer.BackgroundColor = settings.BackgroundColor;
+                    writer.DpiX = settings.DpiX;
+                    writer.DpiY = settings.DpiY;
+                    writer.Compression = settings.TiffCompression;
+                    writer.Dithering = settings.TiffDithering;
+                });
             }
             else if (format == Export.Image.Page.ImageFormats.Tiff)
             {
-                return new BitmapPageWriter(streamProvider, _factory, _fonts, _converterService)
+                return Configure(new BitmapPageWriter(streamProvider, _factory, _fonts, _converterService), writer =>
                 {
-                    BackgroundColor = settings.BackgroundColor,
-                    DpiX = settings.DpiX,
-                    DpiY = settings.DpiY,
-                    Compression = settings.TiffCompression,
-                    Dithering = settings.TiffDithering,
-                };
+                    writer.BackgroundColor = settings.BackgroundColor;
+                    writer.DpiX = settings.DpiX;
+                    writer.DpiY = settings.DpiY;
+                    writer.Compression = settings.TiffCompression;
+                    writer.Dithering = settings.TiffDithering;
+                });
             }
             else
             {
                 // Every non-TIFF format goes through ImagePageWriter, which gets the format and
                 // JpegQuality; the quality is set even when the format is not JPEG.
-                var generator = ImagePageWriter.Create(streamProvider, _factory, _fonts, _converterService);
-                generator.BackgroundColor = settings.BackgroundColor;
-                generator.Format = settings.OutputFormat;
-                generator.DpiX = settings.DpiX;
-                generator.DpiY = settings.DpiY;
-                generator.JpegQuality = settings.JpegQuality;
-                return generator;
+                return Configure(ImagePageWriter.Create(streamProvider, _factory, _fonts, _converterService), writer =>
+                {
+                    writer.BackgroundColor = settings.BackgroundColor;
+                    writer.Format = settings.OutputFormat;
+                    writer.DpiX = settings.DpiX;
+                    writer.DpiY = settings.DpiY;
+                    writer.JpegQuality = settings.JpegQuality;
+                });
+            }
+        }
+
+        // Applies the settings to a new writer. Until this returns, nobody else holds the writer, so
+        // it has to be released here when one of the assignments throws.
+        private static T Configure<T>(T writer, Action<T> configure) where T : IGenerator
+        {
+            try
+            {
+                configure(writer);
+                return writer;
+            }
+            catch
+            {
+                DisposeAfterFailure(writer);
+                throw;
+            }
+        }
+
+        // Only for use while another exception is about to be rethrown.
+        private static void DisposeAfterFailure(IGenerator generator)
+        {
+            try
+            {
+                (generator as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: it would replace the exception that caused the cleanup, and
+                // it is most likely only a consequence of that one.
             }
         }
 
